Offset placeholders in the safety validation files can only be resolved with their sign flipped. That suits an expression that compensates for a configured limit, but not text that should state the limit itself: whoever needs the parameter value as the drive reports it gets its negative and has to turn the sign back in the resulting string. Let the code that sets up offset resolution choose whether values come back negated or as read. Negation must remain the default, so existing callers and templates get exactly the text they get today, and placeholder names must not change.

GetOffsetValue reads the parameter and applies Mul(-1) in one expression, and then returns the text of the product. The value as it was read never exists on its own, so nothing outside the method can reach it. The constructor takes only the tool base and the parameter value storage, which leaves no way to ask for anything else. For an offset used to shift a signal the negation makes sense; for a line that should state the configured limit it gives the wrong sign.

Turning the sign back afterwards is a poor answer, because by then the result is a string. A caller would have to strip or add a minus sign, or parse a number whose formatting it does not control. The choice belongs where the number is still a number, between the read and the conversion to text. So I split the read from the Mul(-1) call: the plain value gets its own local, and a flag decides whether its text is returned directly or after negation.

I put the flag on the provider rather than on GetResolvedValue. That method is an override with a single placeholder argument, and changing its signature would pull in the base class and probably the other providers too. I also considered a special ending on the placeholder name, but that would add to the vocabulary of the template files and depend on how names are routed to this provider, which would have to be checked first. A constructor argument keeps the names as they are and makes the choice once per instance, and a readonly field means it cannot change between two lookups on the same object.

The resolver creates this provider with two arguments and then calls GetResolvedValue, so the two-argument constructor has to stay. It now delegates to a three-argument one and passes true for negateValue, which keeps the assignments in a single place. I prefer a real overload to an optional parameter here because the default is then stated by its own constructor and the existing call form remains as it is. Nothing starts returning un-negated values by itself; a caller has to pass false to get them.

Take off_shom_neg, which reads 10364/2, and suppose the parameter holds 12. Today the provider computes 12 times -1 and returns "-12", assuming the number type prints plainly. A provider built with two arguments still does that, as does one given true. One given false returns "12". If the stored value is -12, today's result is "12", while the new setting gives "-12". So the option means the value as read, not its absolute value, and the comment on the constructor should say so.

Two comments would become false if left alone. The header says the text is always taken after Mul(-1), so it has to describe both settings. The remark in the switch says names sharing an address always resolve to the same text; off_sbc and off_2_encoder_system both read 24676/0, but two providers with different settings can now give different texts for them. The statement still holds within one provider, so I narrow it to that. The addresses themselves need no change. A missing parameter also keeps its present treatment under both settings, because the read comes first and no check is added in front of it.

A test should pin down the default first: with a known value behind one address, the two-argument constructor and an explicit true must give the same negated text. It should then check that false gives the text of the value as read, with both a positive and a negative stored value, so that nobody mistakes the option for dropping the sign. A last case could resolve two names that share 10364/2 on one provider and expect equal text under each setting.

@@ -1,8 +1,10 @@
 /*
  * Resolves offset placeholders by reading a parameter at a fixed index/sub-index address and
- * returning the text of its value after Mul(-1) is applied. GetResolvedValue only selects the
- * address. GetOffsetValue builds the address through the model factory and reads it with the
- * ReadParamValueInDoubleNumberFormat helper.
+ * returning the text of its value. By default Mul(-1) is applied to the value first; a provider
+ * created with negateValue set to false returns the text of the value as it is read.
+ * GetResolvedValue only selects the address. GetOffsetValue builds the address through the model
+ * factory, reads it with the ReadParamValueInDoubleNumberFormat helper and applies the sign
+ * setting.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions;
@@ -15,10 +17,24 @@
     internal class OffsetPlaceholderValueProvider : PlaceholderValueProvider
     {
 
+        private readonly bool negateValue;
+
+        // Resolves every offset placeholder to the negated parameter value.
         internal OffsetPlaceholderValueProvider(IToolBase toolBase, ISafetyParameterValueStorage safetyParameterValueStorage)
+            : this(toolBase, safetyParameterValueStorage, true)
+        {
+        }
+
+        // negateValue: true returns the parameter value multiplied by -1, false returns it as read.
+        // False keeps the sign of the parameter, it does not give the absolute value.
+        internal OffsetPlaceholderValueProvider(
+            IToolBase toolBase,
+            ISafetyParameterValueStorage safetyParameterValueStorage,
+            bool negateValue)
         {
             Toolbase = toolBase;
             SafetyParameterValueStorage = safetyParameterValueStorage;
+            this.negateValue = negateValue;
         }
 
         internal override string GetResolvedValue(string placeholder)
@@ -28,8 +44,8 @@
                 case "off_shom_pos_shp": return this.GetOffsetValue(10370, 1);
                 // Several names share one address. off_shom_pos_mh, off_shom_neg,
                 // off_shom_neg_irsirl, off_sos, off_sli and off_sdi all read 10364/2, and off_sbc
-                // and off_2_encoder_system both read 24676/0, so each group always resolves to the
-                // same text.
+                // and off_2_encoder_system both read 24676/0, so within one provider each group
+                // always resolves to the same text.
                 case "off_shom_pos_mh": return this.GetOffsetValue(10364, 2);
                 case "off_shom_neg": return this.GetOffsetValue(10364, 2);
                 case "off_shom_neg_irsirl": return this.GetOffsetValue(10364, 2);
@@ -58,7 +74,14 @@
             var address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { index, subIndex });
             // No null-address or HasParameter check is done before reading, so a missing parameter
             // surfaces however the read helper deals with it.
-            var offsetValue = ReadParamValueInDoubleNumberFormat(address).Mul(-1);
+            var parameterValue = ReadParamValueInDoubleNumberFormat(address);
+
+            if (!this.negateValue)
+            {
+                return parameterValue.ToString();
+            }
+
+            var offsetValue = parameterValue.Mul(-1);
 
             return offsetValue.ToString();
         }
